When a calendar day box cannot be drawn as its style asks, nothing says so. Bars that do not fit the box, corner texts wider than their bar or running into each other, a missing overflow image and a date format that fails all leave a wrong-looking or broken box with no hint of the day or cause. Make these cases traceable through the standard .NET trace listeners, each naming the day, controlled by a trace switch called CalendarDay that is off by default. What is drawn, and which exceptions reach the caller, must stay as they are.

The day box is drawn by DoPaint, which hands each bar to DrawBar, which in turn draws two corners. Every step takes its input on trust. If the box is too low for its bars, if a date is too wide, or if the overflow image is absent, the code carries on and the result is simply a box that looks wrong. Somebody looking at a screen or a printed page then has to guess whether the style, the box size or the data is to blame.

The height case is the plainest. The bottom bar is placed at r.Bottom - bottom without regard to where the top bar ends. Take a box of height 30 whose bars are 18 high each: the bottom bar starts 12 below the top of the box and covers 6 of the top bar. The present lines draw exactly that and say nothing. With the new lines the drawing is identical, but at warning level the trace also receives "the bars need a height of 36, the box has 30", with the date of the day in front.

The width case is similar. DrawBar passes the same bar rectangle to both corners, one aligned near and one far, so neither knows about the other. In a bar 100 wide, a left text measuring 60 and a right text measuring 55 both fit when taken singly, yet together they need 115 and meet in the middle. Today that is silent. Afterwards the trace says that the top or bottom corners need a width of 115 together and the bar has 100. A single text wider than the bar gets its own message naming the left or right corner.

The overflow indicator has a quieter fault. When the corner's format is the indicator and showOverflowIndicator is set, but CalendarDayStyle.OverFlowImage is null, the method returns as though there were nothing to show. That hides real information, because the calendar sets the flag when a task falls in a lane beyond those it has room for. I give that combination a warning. When the flag is not set, drawing nothing is correct and stays silent.

The date format is the one place where an error already surfaces, only without context. If GanttDateTimeFormatter.DateFormat throws, the exception leaves the paint code without saying which format or which day caused it. I catch it around that single call, write an error line with the format string, the day and the exception's message, and rethrow with a bare throw. The caller gets the same exception as before with its stack trace kept. Swallowing it would make a broken format look like an empty corner, which is the sort of silence I want to remove.

For the output I use TraceSwitch and Trace from System.Diagnostics. The control is created both by the calendar and by the timescale dialog's designer code, so a public event or a logger passed in would ask something of every user of the class. A switch asks nothing of them: it is off unless the application configuration sets it, and the listeners are whatever the program already has. Debug.WriteLine would be shorter, but it disappears from release builds, where an oddly printed calendar is most likely to be noticed.

Painting happens often, so the levels matter. Failing formats are errors, boxes that cannot show what they should are warnings, and the ordinary geometry of each drawn box, together with the note that a blank day is skipped, is verbose. I do not suppress repeated messages. The calendar reuses one control for many days when it draws, so remembering what has been said would mean a set that grows with the dates, and somebody who turns the switch on for a diagnosis can live with repeats.

The check for width needs the text measured, which costs a second DateFormat call and a MeasureString per corner. I therefore only do it when daySwitch.TraceWarning is true, and only after both corners have been drawn. The order is deliberate: if a format fails, it fails in the drawing itself, at the same point as today, and never first in the diagnostic code. The other messages go through one helper that compares the level before it formats anything, so with the switch off they cost little.

CornerWidth has to mirror the cases of DrawCorner, or the warnings would be false. It returns 0 for a missing format, for an empty format string, and for an indicator that is not drawn; otherwise it returns the image width plus its margin of 1, or the measured text. An empty format string gets no message of its own, since it is probably just how a style says that a corner shows no date. MeasureString includes a little padding, so the warning about two corners can appear when the texts almost touch rather than truly overlap. I accept that for a diagnostic.

An empty box needs a word too. The calendar passes a width and height reduced by one, so a very small window can probably produce a zero or negative size. I warn and then continue as before, because returning early would change behaviour, and a gradient brush that refuses an empty rectangle should go on doing whatever it does now. The warning comes before the brush is made, so it is already in the trace if that step fails.

The name of the bar has to reach the messages, so DrawBar takes it as an extra argument. The method is private and both of its calls are in DoPaint, so nothing outside the class is affected. The date in each line is written in the invariant culture as yyyy-MM-dd, to keep traces from different machines comparable.

A test should attach a listener, set the switch to warning and draw into a bitmap. It should pin down that a box of ample size yields no line, that a box lower than its bars yields the height warning with the right date, and that a throwing format still throws while leaving an error line. With the switch off, the same calls should write nothing, and the bitmap should be the same either way.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
         private bool showOverflowIndicator;
 
         /// <summary>
+        /// Says how much is written to the trace listeners about the drawing of the days.
+        /// Off unless the CalendarDay switch is set in the application configuration.
+        /// </summary>
+        private static readonly TraceSwitch daySwitch = new TraceSwitch("CalendarDay", "Drawing of the day boxes of the calendar");
+
+        /// <summary>
         /// The project dates that formats counting from the start or the end refer to.
         /// </summary>
         public DateTime ProjectStartDate = DateTime.Today;
@@ -84,7 +92,12 @@
         public void DoPaint(Graphics g, Rectangle r)
         {
             if (Blank)
-                return;
+            {
+                TraceDay(TraceLevel.Verbose, "blank, not drawn");
+                return;
+            }
+            if (r.Width <= 0 || r.Height <= 0)
+                TraceDay(TraceLevel.Warning, "the box {0} has no area to draw in", r);
             if (style.BackBrushStyle != null && !style.BackBrushStyle.IsBlank)
             {
                 using (Brush b = style.BackBrushStyle.GetBrush(r, style.BackBrushStyle.Color))
@@ -94,19 +107,22 @@
             if (top > 0)
             {
                 Rectangle bar = new Rectangle(r.X, r.Y, r.Width, top);
-                DrawBar(g, bar, style.TopBarBrushStyle, style.TopLeftFormat, style.TopLeftFont, style.TopLeftColor,
+                DrawBar(g, "top", bar, style.TopBarBrushStyle, style.TopLeftFormat, style.TopLeftFont, style.TopLeftColor,
                     style.TopRightFormat, style.TopRightFont, style.TopRightColor);
             }
             int bottom = BottomBarHeight;
+            TraceDay(TraceLevel.Verbose, "box {0}, top bar {1}, bottom bar {2}", r, top, bottom);
+            if (top + bottom > r.Height)
+                TraceDay(TraceLevel.Warning, "the bars need a height of {0}, the box has {1}", top + bottom, r.Height);
             if (bottom > 0)
             {
                 Rectangle bar = new Rectangle(r.X, r.Bottom - bottom, r.Width, bottom);
-                DrawBar(g, bar, style.BottomBarBrushStyle, style.BottomLeftFormat, style.BottomLeftFont, style.BottomLeftColor,
+                DrawBar(g, "bottom", bar, style.BottomBarBrushStyle, style.BottomLeftFormat, style.BottomLeftFont, style.BottomLeftColor,
                     style.BottomRightFormat, style.BottomRightFont, style.BottomRightColor);
             }
         }
 
-        private void DrawBar(Graphics g, Rectangle bar, BrushStyleItem brushStyle,
+        private void DrawBar(Graphics g, string barName, Rectangle bar, BrushStyleItem brushStyle,
             GanttDateTimeFormatter.FormatInfo leftFormat, Font leftFont, Color leftColor,
             GanttDateTimeFormatter.FormatInfo rightFormat, Font rightFont, Color rightColor)
         {
@@ -117,6 +133,48 @@
             }
             DrawCorner(g, bar, leftFormat, leftFont, leftColor, StringAlignment.Near);
             DrawCorner(g, bar, rightFormat, rightFont, rightColor, StringAlignment.Far);
+            // Measuring formats the dates once more, so it is only done when somebody asks for it.
+            if (daySwitch.TraceWarning)
+                TraceBarFit(barName, bar, CornerWidth(g, leftFormat, leftFont), CornerWidth(g, rightFormat, rightFont));
+        }
+
+        /// <summary>
+        /// Reports corners that are wider than their bar or run into each other.
+        /// </summary>
+        private void TraceBarFit(string barName, Rectangle bar, float left, float right)
+        {
+            if (left > bar.Width)
+                TraceDay(TraceLevel.Warning, "the {0} left corner needs a width of {1:0.#}, the bar has {2}", barName, left, bar.Width);
+            if (right > bar.Width)
+                TraceDay(TraceLevel.Warning, "the {0} right corner needs a width of {1:0.#}, the bar has {2}", barName, right, bar.Width);
+            if (left > 0 && right > 0 && left + right > bar.Width)
+                TraceDay(TraceLevel.Warning, "the {0} corners need a width of {1:0.#} together, the bar has {2}", barName, left + right, bar.Width);
+        }
+
+        /// <summary>
+        /// Width that DrawCorner takes up for a corner, 0 when it draws nothing there.
+        /// </summary>
+        private float CornerWidth(Graphics g, GanttDateTimeFormatter.FormatInfo format, Font font)
+        {
+            if (format == null)
+                return 0;
+            if (format == GanttDateTimeFormatter.OverflowIndicatorFormat)
+                return showOverflowIndicator && CalendarDayStyle.OverFlowImage != null ? CalendarDayStyle.OverFlowImageWidth + 1 : 0;
+            if (string.IsNullOrEmpty(format.FormatString))
+                return 0;
+            string text = GanttDateTimeFormatter.DateFormat(date, ProjectStartDate, ProjectEndDate, format);
+            return g.MeasureString(text, font ?? Font).Width;
+        }
+
+        /// <summary>
+        /// Writes a line about this day to the trace listeners if the switch lets the level through.
+        /// </summary>
+        private void TraceDay(TraceLevel level, string message, params object[] args)
+        {
+            if (level > daySwitch.Level)
+                return;
+            string text = string.Format(CultureInfo.InvariantCulture, message, args);
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1:yyyy-MM-dd}: {2}", level, date, text), "CalendarDay");
         }
 
         private void DrawCorner(Graphics g, Rectangle bar, GanttDateTimeFormatter.FormatInfo format, Font font, Color color, StringAlignment alignment)
@@ -131,11 +189,24 @@
                     g.DrawImage(CalendarDayStyle.OverFlowImage, x, bar.Y + (bar.Height - CalendarDayStyle.OverFlowImageHeight) / 2,
                         CalendarDayStyle.OverFlowImageWidth, CalendarDayStyle.OverFlowImageHeight);
                 }
+                else if (showOverflowIndicator)
+                {
+                    TraceDay(TraceLevel.Warning, "the overflow indicator is due, but there is no image for it");
+                }
                 return;
             }
             if (string.IsNullOrEmpty(format.FormatString))
                 return;
-            string text = GanttDateTimeFormatter.DateFormat(date, ProjectStartDate, ProjectEndDate, format);
+            string text;
+            try
+            {
+                text = GanttDateTimeFormatter.DateFormat(date, ProjectStartDate, ProjectEndDate, format);
+            }
+            catch (Exception ex)
+            {
+                TraceDay(TraceLevel.Error, "the format \"{0}\" failed: {1}", format.FormatString, ex.Message);
+                throw;
+            }
             using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
             using (Brush brush = new SolidBrush(color))
             {
